A field can be given a position when it goes into a bar code, but only the descriptor route honours it. Both linear outputs and the PDF417 output made without a descriptor write fields in the order they were stored, so callers must add values in exactly the printed order. Let callers opt in to having these three outputs follow the positions. Gaps in the numbering must be accepted and fields without a position must still be written. It should also be possible to give a position without choosing an encoding type. Default output must not change.

The bar code class stores each value with a size, a position and an encoding type, and the position goes in through the five-argument Add. I know the tests use that argument: a field called Extra goes in with the value x, size 8 and position 5. What the present code does with the number afterwards depends entirely on which output the caller asks for, and that is where the awkwardness sits.

GenerateLinear and GenerateLinear128 each walk bco directly and append every value's text to a StringBuilder. The comment above GenerateLinear says openly that sizes, types and positions play no part. GeneratePDF417 without arguments hands bco straight on, and its comment says there is no sorting by position. Only the route that takes an XmlDocument sorts, and there the positions come from the descriptor. So three of the four public outputs quietly ignore a number the caller was allowed to supply.

A concrete case shows it. Suppose a caller stores Number with the text 123 at position 2, then Series with the text AB at position 1. Today the joined linear text is 123AB, because Number went in first. The caller who wants AB123 has to rearrange the Add calls, which is a nuisance when the values come from different parts of a program at different moments and the position was meant to settle the matter.

I cannot simply start sorting whenever a position is present. Somebody may already pass positions and rely on the stored order, and a printed bar code is read by something that expects a particular sequence. For PDF417 the order of the fields probably decides how the reader slices the bits, so a silent reorder would corrupt the meaning without any error. The behaviour therefore has to be something the caller turns on. A boolean property, OrderByLocation, fits beside DocumentName, and as an auto-property it starts out false.

The obvious shortcut is to reuse SortValuesForDescriptor, which the descriptor route already relies on. I decide against it because its rules suit a descriptor and not a hand-built code. That route raises InvalidOperationException when the positions leave a gap, which is right when a descriptor lists every field but needlessly strict when a caller numbers fields 10, 20 and 30. A field at position 0 is also left out of the descriptor ordering, and losing a value from a linear code without a word would be worse than the present state.

So the new ordering gets its own small private method, GetFieldsInOutputOrder. With the option off it returns bco itself, the same dictionary the three outputs enumerate today, so nothing about the default path can drift. With the option on it builds a second dictionary, first taking the fields whose Location is above 0 in ascending order, then the remaining ones in stored order. Every field appears once, because each satisfies exactly one of the two conditions.

Fields that share a position need a defined result too. The LINQ OrderBy is a stable sort, so two fields at position 3 keep the relative order in which bco yields them. That is predictable, and it drops nothing. Throwing on a tie would be the other choice, but nothing in the existing Add calls forbids equal positions, and I see no reason for the outputs to become stricter than the store that feeds them.

Positions below 1 are treated as no position at all. Zero is what the overloads without a Location pass along, so it clearly means unset, and a negative number has no sensible meaning as a place in a code. I put these fields after the positioned ones, not before them. A caller who numbers the leading fields and leaves the rest alone most likely wants the numbered ones at the front. With positions 2 and 1 for 123 and AB plus an unnumbered X stored first, the text goes from X123AB to AB123X.

Returning a dictionary whose order matters is slightly uncomfortable, since the type does not formally promise an enumeration order. The class already depends on this, though: the header says the linear text follows the dictionary's enumeration order, and the PDF417 overload is handed a dictionary to write. A freshly filled dictionary with no removals yields its entries in insertion order in practice, so I stay with the type the private PDF417 method is already given and do not rework its signature for this.

The two linear methods contain the same joining loop, and both now need the same ordering. Putting the choice into each copy would invite them to diverge, so the loop moves into one private method, JoinValues, and the two public methods only differ in which encoder receives the text. The append call is unchanged, so numbers, dates and null values turn into text exactly as they do now. With the option off, a single value ABC still reaches the Code 128 encoder as ABC.

There is a second, smaller gap. A position can only be supplied together with an encoding type, yet linear output makes no use of types. Asking a caller to pick one just to number a linear field is misleading. I therefore want an Add that takes name, value, size and position and stores the type as Unknown, as the existing three-argument form does. The header's statement that every Add ends in the five-argument one stays true, since the new form forwards there directly.

A new overload can steal existing calls, so I check the one that looks close. The four-argument form ending in an encoding type has the same shape. A named enum member does not convert implicitly to int, so a call such as the one that stores Series with size 10 and String_v keeps its present target. A literal 0 in last place would now prefer the int version, but it ends up with position 0 and, assuming Unknown is the enum's zero member, the same type as before. That member's value still has to be checked.

Several comments would become false and have to follow the behaviour. The file header describes the linear order as purely the dictionary's, the note on BarCodeObject explains position 0 only in descriptor terms, and the summaries on GenerateLinear and on the parameterless GeneratePDF417 both rule out positions. The property's own summary should also say that the XmlDocument overload pays it no attention, because a caller might otherwise expect the flag to relax or disable the descriptor's ordering.

Tests should pin the default first: 123 at position 2 followed by AB at position 1 still joins as 123AB for both linear outputs. With the option on, the same fields should give what a single AB123 gives. Further cases worth holding are positions 10 and 30 with nothing between them, two fields on one position, and an unnumbered field landing last. For PDF417, a code with typed fields stored out of order and the option on should equal the same fields stored in order with it off.

@@ -3,7 +3,8 @@
  * type, and turns them into linear or PDF417 barcode text. Every Add overload ends in the
  * five-argument Add, which stores a BarCodeObject in bco under its name; the overloads without a
  * name use a fresh GUID string as the key. The linear generators get the values joined in the
- * dictionary's enumeration order. The XML path needs a set order: Add(XmlDocument) sets
+ * dictionary's enumeration order, or by position when OrderByLocation is set; GeneratePDF417()
+ * follows the same rule. The XML path needs a set order of its own: Add(XmlDocument) sets
  * DocumentName and the values, then GeneratePDF417(XmlDocument) checks the version, lets
  * Pdf417BarCode set sizes, types and positions from a descriptor, sorts by position and bit-packs
  * the fields through Pdf417Generator.
@@ -58,10 +59,19 @@
         }
         public byte Width { get { return width; } set { width = value; } }
         public string DocumentName { get; set; }
+        /// <summary>
+        /// When true, GenerateLinear, GenerateLinear128 and GeneratePDF417() take the fields by
+        /// ascending Location. Gaps in the numbering are allowed, fields sharing a Location keep
+        /// the order they were added in, and fields without a position follow the positioned ones.
+        /// False by default: the fields go out as stored. GeneratePDF417(XmlDocument) ignores this
+        /// option and always follows the descriptor.
+        /// </summary>
+        public bool OrderByLocation { get; set; }
 
         /// <summary>
         /// One field. A Size of -1 makes GeneratePDF417 skip the field until the descriptor gives
-        /// it a size. A Location of 0 leaves it out of the descriptor ordering.
+        /// it a size. A Location of 0 leaves it out of the descriptor ordering, and puts it after
+        /// the positioned fields when OrderByLocation is set.
         /// </summary>
         internal class BarCodeObject
         {
@@ -111,6 +121,15 @@
             Add(Name, Data, Size, 0, DataType);
         }
 
+        /// <summary>
+        /// Gives a field a position without an encoding type, which is enough for linear output.
+        /// The type is Unknown, so GeneratePDF417() needs the overload that also takes a type.
+        /// </summary>
+        public void Add(string Name, object Data, short Size, int Location)
+        {
+            Add(Name, Data, Size, Location, NetSerialScaner.UBCDescriptorTypes.Unknown);
+        }
+
         public void Add(string Name, object Data, short Size)
         {
             Add(Name, Data, Size, NetSerialScaner.UBCDescriptorTypes.Unknown);
@@ -164,29 +183,59 @@
         }
 
         /// <summary>
-        /// StringBuilder.Append(object) adds each value's text. Sizes, types and positions play no
-        /// part in linear output.
+        /// Gives the fields in the order the outputs without a descriptor write them: as stored, or
+        /// by Location when OrderByLocation is set.
+        /// </summary>
+        private Dictionary<string, BarCodeObject> GetFieldsInOutputOrder()
+        {
+            if (!OrderByLocation)
+            {
+                return bco;
+            }
+            Dictionary<string, BarCodeObject> ordered = new Dictionary<string, BarCodeObject>(bco.Count);
+            // OrderBy is stable, so fields at the same Location stay in the order they were added.
+            foreach (KeyValuePair<string, BarCodeObject> KP in bco.Where(f => f.Value.Location > 0).OrderBy(f => f.Value.Location))
+            {
+                ordered.Add(KP.Key, KP.Value);
+            }
+            // A Location below 1 means no position. Such fields go last instead of being dropped.
+            foreach (KeyValuePair<string, BarCodeObject> KP in bco)
+            {
+                if (KP.Value.Location < 1)
+                {
+                    ordered.Add(KP.Key, KP.Value);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Joins the fields for the linear generators. StringBuilder.Append(object) adds each
+        /// value's text.
+        /// </summary>
+        private string JoinValues()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, BarCodeObject> KP in GetFieldsInOutputOrder())
+            {
+                sb.Append(KP.Value.Data);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sizes and types play no part in linear output. Positions count only when
+        /// OrderByLocation is set.
         /// </summary>
         public string GenerateLinear()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, BarCodeObject> KP in bco)
-            {
-                sb.Append(KP.Value.Data);
-            }
-
-            return LinearBarCode.Generate(sb.ToString());
+            return LinearBarCode.Generate(JoinValues());
         }
 
         #region GenerateLinear128
         public string GenerateLinear128()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, BarCodeObject> KP in bco)
-            {
-                sb.Append(KP.Value.Data);
-            }
-            return LinearBarCode128.Generate(sb.ToString());
+            return LinearBarCode128.Generate(JoinValues());
         }
         #endregion
 
@@ -227,11 +276,13 @@
         }
 
         /// <summary>
-        /// Uses the fields as stored, with no sorting by position.
+        /// Uses the fields as stored, or sorted by position when OrderByLocation is set. Unlike the
+        /// descriptor path, gaps between positions are accepted and fields without a position are
+        /// kept.
         /// </summary>
         public string GeneratePDF417()
         {
-            return GeneratePDF417(bco);
+            return GeneratePDF417(GetFieldsInOutputOrder());
         }
 
         /// <summary>
